The angle step of the VSA firing law is shown as enabled, yet nothing can be entered in it. An operator who thinks in degrees per beam has to work out the beam quantity by hand. Its limits are also fixed at 0 and 100 degrees, whatever the sweep allows.

Make the angle step settable. Start and stop angles stay put, and the beam quantity goes to the allowed count whose step is closest to the request. The limits should follow the sweep and the permitted beam quantities, and the step should be enabled only where the beam quantity is, in Analysis.

The angle step property contradicts itself today. Its GetEnabled returns true, so whatever presents it is told it can be edited, but the property is built with null where the setter belongs. The comment above that call says the step changes only through the start angle, the stop angle and the beam quantity. An operator who wants one degree between beams therefore has to turn that into a count and enter the count instead.

The limits are off as well. GetMinimumValue returns 0.0 and GetMaximumValue returns 100.0, and neither looks at the sweep. The file's own angle constants run from -89 to 89, so a full sweep fired with two beams has a step of 178 degrees, well above the stated maximum. At the other end, zero can never be reached with a real sweep, because the number of beams is bounded. While the property is read-only these numbers are merely misleading; once it accepts input they decide what can be typed, so they have to be right.

Four quantities are tied together here and only three are independent, so setting the step means choosing which of the others gives way. I choose the beam quantity. Moving the stop angle would hit the requested step exactly, but it would change the region being inspected as a side effect of a density setting, and that is a much bigger surprise than a step that lands slightly off. Start and stop therefore stay untouched.

The price is that most requests cannot be met exactly, since the count is a whole number. The step read back may differ from the step written. The beam quantity setter already lives with the same idea: its comment says that the stored count can differ from the one requested. I put this in the summary of AngleStep, because a caller who compares the two values would otherwise take it for a bug.

Picking the count needs some care. The obvious route is to divide the sweep by the step and round, but that finds the nearest number of intervals, which is not the nearest step. Take a sweep from -45 to 45 and a request of 37 degrees. The quotient is about 2.43, and rounding gives two intervals and a step of 45, which is 8 away. Three intervals give 30, which is only 7 away. So I take the whole part of the quotient, form the coarser and the finer neighbour, and compare the actual steps.

With that rule the 37 degree request gives four beams and a step of 30. Under the present lines the same request has no setter to go to, so the firing law does not move. A request of 1 degree on the same sweep gives 91 beams and exactly 1 degree, provided the settings permit that many. A request halfway between two neighbours, such as 37.5, goes to the finer one, because losing coverage between beams seems the worse error.

Comparing real steps also takes care of floating-point noise. If a quotient that ought to be 300 comes out a hair below it, the whole part is 299, but the finer neighbour is then 300 intervals and its distance from the request is practically zero, so it wins. If the quotient lands a hair above, the coarser neighbour is the right one and wins in the same way. No tolerance constant is needed.

Requests beyond the reachable range are settled before the division. Anything at or above the step of two beams gives two beams, and anything at or below the step of the largest permitted count gives that count. If the settings allow 128 beams on the 90 degree sweep, the finest step is 90 divided by 127, about 0.709, so a request of 0.5 gives 128 beams. Doing this first also means that a tiny or zero request never reaches the cast to int, where it could overflow.

A sweep with no width needs its own answer. If start and stop coincide, every count gives a step of zero and the request says nothing about beams, so the present quantity is kept. I treat a stop angle below the start angle the same way, by reporting a sweep of zero. Otherwise the two limits would come out negative and in the wrong order.

The new limits use the same arithmetic as the setter: the sweep divided by one less than the largest count for the minimum, and by one for the maximum, since two is the smallest count. Sharing the helper keeps what the property promises and what the setter does from drifting apart. It also means that the limits now read the law and the capture settings, so they need a resolved group, just as the step's own GetValue does already. It still has to be checked that the settings never report a maximum below two, because the lower limit would then divide by zero.

Notifications are the other half of the work. Setting the step changes the beam quantity, so listeners of both have to read again, and I raise both before any finalizing. If the request resolves to the count already in force, only the step is announced, so that an input field showing 37 goes back to 30. In that case the law is not written and the context groups are not finalized, because nothing in the sweep has changed.

Finalizing has to behave the same from both setters. Today the check for Setup sits in a function nested inside the beam quantity setter and relies on constructor arguments passed into the initializer. The step setter needs it too, so I keep the callback and the state as read-only fields and move the check into one private method. The constructor keeps its signature; the capture technology class passes the group selector, the group list, a finalizing callback and its current state, and that call stays valid.

Enabling follows the beam quantity: only an editor created in Analysis state offers it. This is a visible difference, since the step reports itself as enabled in every state at present. Leaving it enabled elsewhere would open a way round the restriction on the beam quantity, because both now write the same number. One thing I leave alone is arrow-style nudging. At coarse steps a small increment can snap back to the same count, and forcing a move by one beam would make entering the same value twice flip between neighbours. The beam quantity is the better control for single increments.

Tests should pin the 37 degree case, an exact 1 degree case, the tie at 37.5, a request beyond each limit and a sweep of zero width. They should also check that the beam quantity is announced when the step moves it, that the callback runs once in Setup and not at all when the count is unchanged, and that the limits change after a new stop angle. Whether SimpleNumericProperty already clips to its limits, and whether listeners re-read limits on a value notification, still has to be checked; the setter gives the right count in either case.

@@ -5,6 +5,8 @@
  * resolved. That law and the group's FMC settings are looked up again when the group selector's
  * value changes to a phased-array group, and all four properties then announce a change. Setters
  * that change the sweep also notify the angle step, since it is derived from the other three.
+ * Setting the angle step works the other way round: start and stop angle stay as they are, and the
+ * beam quantity moves to the allowed count whose step is closest to the requested one.
  * Dispose detaches from the group selector.
  */
 using BaseUtil.Net.Math;
@@ -29,6 +31,11 @@
         private const double FiringLawMinimumAngle = -89.0;
 
         /// <summary>
+        /// Matches the law's own minimum, which keeps the angle step's divisor nonzero.
+        /// </summary>
+        private const int MinimumBeamQuantity = 2;
+
+        /// <summary>
         /// Resolved from the selected group; null when that group is not an internal TFM context
         /// group.
         /// </summary>
@@ -37,19 +44,34 @@
         private readonly SimpleNumericProperty<double> _stopAngle;
         private readonly SimpleNumericProperty<double> _angleStep;
         private readonly SimpleNumericProperty<int> _beamQuantity;
+        private readonly Action _doFinalizeContextGroups;
+
+        /// <summary>
+        /// The state at construction; it is not updated during the editor's lifetime.
+        /// </summary>
+        private readonly State _state;
         private readonly IReadOnlyList<IContextGroup> _businessGroups;
         private readonly IReadOnlyValueProperty<IGroup> _groupSelector;
         private IFullMatrixCaptureSettings _fullMatrixCaptureSettings;
 
         public INumericProperty<double> StartAngle => _startAngle;
         public INumericProperty<double> StopAngle => _stopAngle;
+
+        /// <summary>
+        /// Angle between two neighbouring beams. Setting it changes the beam quantity and leaves
+        /// the start and stop angles alone. Beams are whole, so the value read back is the closest
+        /// step the sweep allows and can differ from the one that was set.
+        /// </summary>
         public INumericProperty<double> AngleStep => _angleStep;
+
         public INumericProperty<int> BeamQuantity => _beamQuantity;
 
         public VsaFiringLawEditor(IReadOnlyValueProperty<IGroup> groupSelector, IReadOnlyList<IContextGroup> businessGroups, Action doFinalizeContextGroups, State state)
         {
             _groupSelector = groupSelector ?? throw new ArgumentNullException(nameof(groupSelector));
             _businessGroups = businessGroups ?? throw new ArgumentNullException(nameof(businessGroups));
+            _doFinalizeContextGroups = doFinalizeContextGroups;
+            _state = state;
             // Runs before the properties exist, which is why UpdateVsaFiringLaw notifies them
             // through null-conditional calls. A group must be selected here, because the lookup
             // reads its ID.
@@ -58,7 +80,7 @@
             _startAngle = InitializeStartAngleWave();
             _stopAngle = InitializeStopAngleWave();
             _angleStep = InitializeAngleStepTransmission();
-            _beamQuantity = InitializeBeamQuantityTransmission(doFinalizeContextGroups, state);
+            _beamQuantity = InitializeBeamQuantityTransmission();
 
             _groupSelector.PropertyChanged += OnGroupSelectorPropertyChanged;
         }
@@ -107,6 +129,76 @@
             _angleStep?.NotifyValuePropertyChanged();
         }
 
+        /// <summary>
+        /// Angle between the first and the last beam; zero when the stop angle does not lie above
+        /// the start angle.
+        /// </summary>
+        private double GetSweepAngle()
+        {
+            var sweepAngle = _vsaFiringLawForCurrentGroup.AngleStop - _vsaFiringLawForCurrentGroup.AngleStart;
+            return sweepAngle > 0.0 ? sweepAngle : 0.0;
+        }
+
+        private int GetMaximumBeamQuantity()
+        {
+            // The upper bound comes from the selected group's FMC settings, which
+            // UpdateVsaFiringLaw resolves together with the law.
+            return _fullMatrixCaptureSettings.GetMaximumFiringLawQuantity();
+        }
+
+        private double GetAngleStepForBeamQuantity(int beamQuantity)
+        {
+            return GetSweepAngle() / (beamQuantity - 1);
+        }
+
+        /// <summary>
+        /// Finds the allowed beam quantity whose angle step is closest to the requested one.
+        /// </summary>
+        private int GetBeamQuantityForAngleStep(double angleStep)
+        {
+            var sweepAngle = GetSweepAngle();
+            if (sweepAngle <= 0.0)
+            {
+                // Every quantity gives the same step here, so there is nothing to choose from.
+                return _vsaFiringLawForCurrentGroup.BeamQuantity;
+            }
+
+            if (angleStep >= GetAngleStepForBeamQuantity(MinimumBeamQuantity))
+            {
+                return MinimumBeamQuantity;
+            }
+
+            var maximumBeamQuantity = GetMaximumBeamQuantity();
+            if (angleStep <= GetAngleStepForBeamQuantity(maximumBeamQuantity))
+            {
+                return maximumBeamQuantity;
+            }
+
+            // Rounding the quotient would find the nearest number of intervals, which is not
+            // always the nearest step. The steps on both sides of the request are compared
+            // instead; a tie goes to the finer one.
+            var coarserQuantity = (int)(sweepAngle / angleStep) + 1;
+            var finerQuantity = coarserQuantity + 1;
+            var distanceToCoarser = GetAngleStepForBeamQuantity(coarserQuantity) - angleStep;
+            var distanceToFiner = angleStep - GetAngleStepForBeamQuantity(finerQuantity);
+            return distanceToCoarser < distanceToFiner ? coarserQuantity : finerQuantity;
+        }
+
+        private bool IsBeamQuantityEditable()
+        {
+            // Editable only when the editor was created in Analysis state.
+            return _state == State.Analysis;
+        }
+
+        private void FinalizeContextGroupsIfNeeded()
+        {
+            // Finalizing runs only for an editor created in Setup state.
+            if (_state == State.Setup)
+            {
+                _doFinalizeContextGroups();
+            }
+        }
+
         private SimpleNumericProperty<double> InitializeStartAngleWave()
         {
             var parameters = DefaultUnitParameters.GetStandardDegreeParameters();
@@ -192,27 +284,45 @@
                 return _vsaFiringLawForCurrentGroup.AngleStep;
             }
 
+            void SetValue(double angleStep)
+            {
+                var beamQuantity = GetBeamQuantityForAngleStep(angleStep);
+                if (beamQuantity == _vsaFiringLawForCurrentGroup.BeamQuantity)
+                {
+                    // The sweep is unchanged, but listeners must drop the requested value and
+                    // read the step in force again.
+                    _angleStep.NotifyValuePropertyChanged();
+                    return;
+                }
+
+                _vsaFiringLawForCurrentGroup.BeamQuantity = beamQuantity;
+                _beamQuantity.NotifyValuePropertyChanged();
+                _angleStep.NotifyValuePropertyChanged();
+                FinalizeContextGroupsIfNeeded();
+            }
+
+            // The most beams give the finest step and the fewest beams the coarsest, so both
+            // limits follow the current sweep.
             double GetMinimumValue()
             {
-                return 0.0;
+                return GetAngleStepForBeamQuantity(GetMaximumBeamQuantity());
             }
 
             double GetMaximumValue()
             {
-                return 100.0;
+                return GetAngleStepForBeamQuantity(MinimumBeamQuantity);
             }
 
             bool GetEnabled()
             {
-                return true;
-            }
-
-            // No setter is passed, so the step changes only through the start angle, stop angle
-            // and beam quantity.
-            return new SimpleNumericProperty<double>(GetValue, null, GetMinimumValue, GetMaximumValue, GetEnabled, unitParameters: parameters);
-        }
-
-        private SimpleNumericProperty<int> InitializeBeamQuantityTransmission(Action doFinalizeContextGroups, State state)
+                // The step is set through the beam quantity, so the same restriction applies.
+                return IsBeamQuantityEditable();
+            }
+
+            return new SimpleNumericProperty<double>(GetValue, SetValue, GetMinimumValue, GetMaximumValue, GetEnabled, unitParameters: parameters);
+        }
+
+        private SimpleNumericProperty<int> InitializeBeamQuantityTransmission()
         {
             int GetValue()
             {
@@ -225,37 +335,22 @@
                 // count can differ from the one requested.
                 _vsaFiringLawForCurrentGroup.BeamQuantity = beamQuantity;
                 _angleStep.NotifyValuePropertyChanged();
-                DoFinalizeContextGroupsIfNeeded();
-
-                void DoFinalizeContextGroupsIfNeeded()
-                {
-                    // state is the value captured at construction, so finalizing runs on each
-                    // beam-quantity set only for an editor created in Setup state.
-                    if (state == State.Setup)
-                    {
-                        doFinalizeContextGroups();
-                    }
-                }
+                FinalizeContextGroupsIfNeeded();
             }
 
             int GetMinimumValue()
             {
-                // Matches the law's own minimum of 2 beams, which keeps the angle step's divisor
-                // nonzero.
-                return 2;
+                return MinimumBeamQuantity;
             }
 
             int GetMaximumValue()
             {
-                // The upper bound comes from the selected group's FMC settings, which
-                // UpdateVsaFiringLaw resolves together with the law.
-                return _fullMatrixCaptureSettings.GetMaximumFiringLawQuantity();
+                return GetMaximumBeamQuantity();
             }
 
             bool GetEnabled()
             {
-                // Editable only when the editor was created in Analysis state.
-                return state == State.Analysis;
+                return IsBeamQuantityEditable();
             }
 
             return new SimpleNumericProperty<int>(GetValue, SetValue, GetMinimumValue, GetMaximumValue, GetEnabled, UnitType.None, 0, 1, new[] { 1, 10 });
